When creating a subweb fails after the web has been added, the cleanup in CreateWeb2 is unreliable. It may act on a web object that has already been disposed, it cannot remove a web whose template brought child webs with it, and it ignores links to the web already placed in the parent's navigation. A failed creation should leave nothing behind: the new web, every web below it, and any top bar or quick launch link on the parent leading into it should be gone. The original error must still reach the caller, and cleanup failures must still only be logged.

The cleanup in CreateWeb2 sits in the outer catch, and all it does to undo the work is call Delete on CreatedWeb when IsWebCreated is set. Everything else there is logging and the rethrow. That single call assumes three things: that CreatedWeb is still a usable object, that the web has nothing below it, and that nothing outside the web refers to it. None of the three is guaranteed at that point.

The first assumption fails because of how the method swaps its objects. Partway through, CreatedWeb is disposed, assigned again from site.OpenWeb(webUrl), and wrapped in a using named reopenedWeb. When a step inside that using throws, C# disposes the web before the outer catch body runs. If the OpenWeb call itself throws, CreatedWeb still holds the first object, which was disposed one line earlier. SharePoint is sometimes lenient about disposed webs, but a rollback is the last place where I want to rely on that.

The second assumption is about shape. SPWeb.Delete refuses a web that still has subwebs. Some site templates, publishing portals above all, create child webs while they are applied. If such a web fails in a later step, Delete throws, the inner catch logs it through deleteEx, and the half-built web stays with its children. The caller gets the original exception and has no sign that the address is still occupied.

The third concerns the parent. The method calls AddToParentTopNavigationBar and AddToQuickLaunch before all of its work is done, so a later failure can come after the web has been linked. I have not confirmed what those helpers write, but by their names they probably add nodes to the parent's navigation. Nothing in the catch looks at those nodes, so I cannot assume that deleting the web clears them.

Take a web at /sites/team/projects whose template also makes /sites/team/projects/archive, and let a step after the top bar link throw. Today the catch calls Delete on the disposed CreatedWeb. Even if SharePoint accepts that object, the child web makes the delete fail. The result is two webs, possibly a link to them, one logged delete failure and the original exception.

With the new cleanup the same failure opens projects afresh, deletes archive first, then deletes projects, and finally removes from the parent any node whose URL is /sites/team/projects or begins with /sites/team/projects/. The original exception is rethrown exactly as before. In the simpler case of a web with no children and no links, the outcome is just the deletion of that one web, only through an object known to be live.

I open the web by its id and not by webUrl. The id is read from CreatedWeb right after it has been added, before any step that can fail into the catch. A lookup by URL leaves room for resolving to some other web if the expected one is not there, and here the next action is a recursive delete. An id either finds the web this call made or it throws, and a throw goes to the existing delete-failure log.

A smaller option is to restructure the using blocks so that CreatedWeb survives until the catch. That cures the disposed object but not the child webs or the links, and it ties cleanup to whatever condition the object is in after a failed step. Opening a fresh web keeps the cleanup independent of the point where setup broke. The site variable is still open inside the catch, because the web is opened through it and its own using encloses all of this.

For child webs I recurse depth first, so each web is empty by the time it is deleted. I walk the collection from the end by index, which is correct whether or not the collection shrinks as its members disappear, and each child is disposed by its own using. The recursion does not reach older content: the web was only just added by this call, so whatever is below it has appeared since then, in practice from the template.

Links need a little more care. An administrator might have prepared a link to the address before the web existed, and a failure that occurs before this call touches the parent should not take that link away. So I keep a flag, linkedInParent, which is set just before either linking helper is called. It is set before and not after because failures of those helpers can be swallowed, and a helper that throws may already have written something. Once the flag is set, every link on the parent that leads into the deleted web goes, since all of them are dead by then.

The URL comparison ignores case and demands either equality after trimming a trailing slash or a prefix ending in a slash. For the web above, /sites/team/projects/default.aspx matches and /sites/team/projects2 does not. Quick launch entries are often nested under a heading, so nodes that do not match are searched through their Children. SharePoint returns null for TopNavigationBar when the parent inherits its top navigation, so the search accepts a null collection. A link written to an ancestor's bar in that inherited case is not covered, and whether AddToParentTopNavigationBar ever does that still has to be checked.

Order matters in the cleanup. The parent is fetched while the web still exists, the web is deleted next, and the links are removed last. If the delete fails, the links stay, which is right because the web they lead to is still there. If only the link removal fails, it gets its own log line, since the existing message for a failed delete would be wrong about a web that is in fact gone. Neither case hides the exception that started it all, because the rethrow follows the inner catch as it does now.

The successful path barely changes: one property read and one boolean. The signature of CreateWeb2 and the public fields of CreateWebContext stay as they are, so code that makes a new CreateWebContext, sets its fields and runs the method needs no change. The only new dependency is the Microsoft.SharePoint.Navigation namespace, which holds the node types and belongs to the SharePoint library already in use. I also extend the comment at the reopening step, because the early end of that using is exactly what makes CreatedWeb unfit for the catch.

A test needs a real site collection. The main case forces an exception after linking, with a child web present, and asserts that neither web exists, that the parent's top bar and quick launch hold no node leading into the path, and that the caller receives the original exception. A second keeps a sibling link such as /sites/team/projects2 and checks that it survives. A third fails before any linking and checks that a link prepared in advance on the parent is untouched. A last one lets the deletion itself fail and confirms that the original exception still comes out.

@@ -15,6 +15,7 @@
 using System.Xml;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
+using Microsoft.SharePoint.Navigation;
 using Talnelio.Common.SPS2007LicenseService;
 using CalneNia;
 
@@ -285,6 +286,12 @@
 						// step holds the label of the stage in progress, so the catch log and the
 						// delete-failure log report where the process stopped.
 						string step = ResourceStrings.zm(53217);
+						// Identifies the web for the cleanup in the catch, whatever has happened to
+						// the object in CreatedWeb by then.
+						Guid webId = CreatedWeb.ID;
+						// Set just before the web is linked from its parent's navigation, so a link
+						// helper that fails halfway is cleaned up as well.
+						bool linkedInParent = false;
 						try
 						{
 							// For templates that start with this resource prefix, the site-level
@@ -334,7 +341,8 @@
 
 							// The first SPWeb object is disposed and the web is opened again by
 							// URL, so the later changes go through a fresh object that has its own
-							// using.
+							// using. That using has ended by the time the outer catch runs, so the
+							// catch opens the web once more instead of working on CreatedWeb.
 							CreatedWeb.Dispose();
 							CreatedWeb = site.OpenWeb(webUrl);
 							using (SPWeb reopenedWeb = CreatedWeb)
@@ -394,6 +402,7 @@
 											LogHelper.LogInfo(ResourceStrings.zm(51688), new object[] { CreatedWeb.Title, parentWeb.Title });
 											try
 											{
+												linkedInParent = true;
 												RemoteDeployerService.AddToParentTopNavigationBar(CreatedWeb);
 											}
 											catch
@@ -411,6 +420,7 @@
 										LogHelper.LogInfo(ResourceStrings.zm(51965), new object[] { CreatedWeb.Title, parentWeb.Title });
 										try
 										{
+											linkedInParent = true;
 											DeployerHelpers.AddToQuickLaunch(CreatedWeb);
 										}
 										catch (FileNotFoundException quickLaunchEx)
@@ -505,7 +515,8 @@
 						catch (Exception ex)
 						{
 							// Any exception after Add is logged with the current step, then the
-							// new web is deleted if IsWebCreated is set. A failed delete is only
+							// new web is deleted if IsWebCreated is set, together with the webs
+							// below it and the links to it on its parent. A failed delete is only
 							// logged, and the original exception is rethrown.
 							LogHelper.LogInfo(ResourceStrings.zm(50325), new object[] { step, ex });
 							try
@@ -513,7 +524,7 @@
 								LogHelper.LogInfo(ResourceStrings.zm(50297), new object[0]);
 								if (IsWebCreated)
 								{
-									CreatedWeb.Delete();
+									DeleteCreatedWeb(site, webId, linkedInParent);
 								}
 							}
 							catch (Exception deleteEx)
@@ -522,6 +533,82 @@
 							}
 							throw;
 						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Takes back a web whose setup failed. The web is opened by id and not by URL, so that
+			/// only the web made by this call can be deleted.
+			/// </summary>
+			private static void DeleteCreatedWeb(SPSite site, Guid webId, bool linkedInParent)
+			{
+				using (SPWeb web = site.OpenWeb(webId))
+				{
+					// The parent is fetched while the web still exists, and only when there may be
+					// links to remove from it.
+					using (SPWeb parentWeb = linkedInParent ? web.ParentWeb : null)
+					{
+						string webPath = web.ServerRelativeUrl.TrimEnd('/');
+						DeleteChildWebs(web);
+						web.Delete();
+
+						if (parentWeb != null)
+						{
+							// The web is gone by now, so a failure here is logged on its own and
+							// not reported as a failed delete.
+							try
+							{
+								RemoveLinks(parentWeb.Navigation.TopNavigationBar, webPath);
+								RemoveLinks(parentWeb.Navigation.QuickLaunch, webPath);
+							}
+							catch (Exception linkEx)
+							{
+								LogHelper.LogInfo("In CreateWeb2 unable to remove links to deleted web {0} from its parent. {1}", new object[] { webPath, linkEx });
+							}
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// SharePoint refuses to delete a web that has subwebs, so the webs a template created
+			/// are deleted from the bottom up.
+			/// </summary>
+			private static void DeleteChildWebs(SPWeb web)
+			{
+				SPWebCollection childWebs = web.Webs;
+				for (int i = childWebs.Count - 1; i >= 0; i--)
+				{
+					using (SPWeb childWeb = childWebs[i])
+					{
+						DeleteChildWebs(childWeb);
+						childWeb.Delete();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Deletes every node that leads to webPath or to something below it, at any depth.
+			/// </summary>
+			private static void RemoveLinks(SPNavigationNodeCollection nodes, string webPath)
+			{
+				// TopNavigationBar is null when the parent inherits its top navigation.
+				if (nodes == null) return;
+
+				for (int i = nodes.Count - 1; i >= 0; i--)
+				{
+					SPNavigationNode node = nodes[i];
+					string nodeUrl = (node.Url ?? "").TrimEnd('/');
+					// The '/' keeps a sibling such as "/team2" from matching "/team".
+					if (nodeUrl.Equals(webPath, StringComparison.OrdinalIgnoreCase) ||
+						nodeUrl.StartsWith(webPath + "/", StringComparison.OrdinalIgnoreCase))
+					{
+						node.Delete();
+					}
+					else
+					{
+						RemoveLinks(node.Children, webPath);
 					}
 				}
 			}
